When a piece is slid on the Kuglice board, the console prints bare number pairs, "ReturnEmpty", "Move" or "Done", and nothing at all if the target slot is inactive. Each attempt should log its outcome, naming the piece and slots involved, so board setup mistakes can be traced.

Today a move attempt writes one line for every entry of availablePositionsID it compares, each just two numbers around a plus sign, and then either "ReturnEmpty" or "Move". None of these says which slot was asked or which piece was selected. When the slot is inactive the method returns without a word, so a refused move looks the same as an input that never arrived. When the slide ends, "Done" does not say what arrived where. A wrong entry in availablePositionsID is therefore hard to find from the console.

I want one message per outcome instead of one per comparison. The pair line inside the loop goes, because the rejection message can carry the same facts at once: the piece's name, its current slot, the target slot and the full list the target accepts. Keeping the loop line and adding a slot id to it would still spread one decision over several lines. The inactive case gets its own wording, so the two refusals can be told apart. I keep Debug.Log and do not use warnings, since trying a slot that is out of reach is probably ordinary play.

Take a piece named "Kuglica3" in slot 3 and a target slot 5 that accepts 2 and 4. The present output is "3 + 2", "3 + 4", "ReturnEmpty". The new output is the single line "Kuglice move rejected: Kuglica3 from slot 3 to slot 5, slot accepts pieces from: 2, 4". If the same piece starts in slot 4, the present lines are "4 + 2", "4 + 4", "Move" and later "Done"; the new ones are "Kuglice move: Kuglica3 from slot 4 to slot 5" and, on arrival, "Kuglice move done: Kuglica3 reached slot 5".

The accepted-move message has to be written before the selected piece takes its new positionID, otherwise both numbers would be the same; the spot where "Move" is logged now is early enough. On arrival I use moving and not selected, because in hint mode selected may already be cleared by then. An empty availablePositionsID simply prints nothing after the colon, which is itself a useful clue. I turn the ids into strings explicitly so that string.Join works on older runtimes too. KugliceTrigger calls EmptyPos when its ID differs from the selected piece's positionID, and that call behaves as before apart from the console text. A test should pin down the message for an inactive slot, an unlisted source slot and an accepted move, and that the returns still happen.

@@ -195,7 +195,11 @@
 			// An inactive slot is treated as occupied. A piece leaving a slot reactivates it, and
 			// a slot deactivates itself once a piece arrives.
 			if(!gameObject.activeSelf)
+			{
+				Debug.Log("Kuglice move rejected: " + selected.name + " from slot " + selected.GetComponent<KuglicaPiece>().positionID
+					+ " to slot " + positionID + ", slot is not active");
 				return;
+			}
 
 			// The move is allowed only if the selected piece's current slot id is listed here. For
 			// example, a slot listing {2, 4} accepts a piece from slot 2 or 4 and rejects one from
@@ -203,8 +207,6 @@
 			for(int i = 0; i < availablePositionsID.Count; i++)
 			{
 				
-				Debug.Log(selected.GetComponent<KuglicaPiece>().positionID + " + " + availablePositionsID[i]);
-
 				if(selected.GetComponent<KuglicaPiece>().positionID == availablePositionsID[i])
 				{
 					emptyClose = true;
@@ -218,12 +220,17 @@
 
 			if(!emptyClose)
 			{
-				Debug.Log("ReturnEmpty");
+				// One message per refused move, with both sides of the comparison above.
+				Debug.Log("Kuglice move rejected: " + selected.name + " from slot " + selected.GetComponent<KuglicaPiece>().positionID
+					+ " to slot " + positionID + ", slot accepts pieces from: "
+					+ string.Join(", ", availablePositionsID.ConvertAll(id => id.ToString()).ToArray()));
 				return;
 			}
 				
 
-			Debug.Log("Move");
+			// Logged here because the piece's positionID still holds the slot it is leaving.
+			Debug.Log("Kuglice move: " + selected.name + " from slot " + selected.GetComponent<KuglicaPiece>().positionID
+				+ " to slot " + positionID);
 			// This slot's collider is turned off so it cannot take a second move. The vacated slot
 			// is shown and its collider re-enabled so it can receive a later move.
 			GetComponent<BoxCollider>().enabled = false;
@@ -270,7 +277,7 @@
 					if(selected == moving)
 						selected = null;
 				}
-				Debug.Log("Done");
+				Debug.Log("Kuglice move done: " + moving.name + " reached slot " + positionID);
 				// The coroutine is started on kuglice because this object was just deactivated,
 				// and Unity does not run coroutines on an inactive object.
 				kuglice.StartCoroutine( kuglice.CheckFinish() );
